The installation panel has no way to show that a run has finished or how it ended. The title keeps saying "Installing…" or "Uninstalling…" after the work stops. The bar stays wherever the last progress update left it, which can be 0 when the total was zero or the final step was never reported. A failed run looks the same as one that is still going. Callers need a way to mark the run as succeeded or failed from the worker thread. The title should then state the outcome in a distinct colour, and a successful run should show a full bar.

The panel currently offers two entry points, Log and UpdateProgress. Both marshal to the UI thread with Invoke when needed. The title label is a local in the constructor, so once the panel is built nothing can touch it again. Its text is fixed to "Installing PRIDEVEX GFA Plugin" or "Uninstalling PRIDEVEX GFA Plugin", depending on isUninstall. That wording describes a run in progress and never changes, so the panel cannot say "done" or "failed" in its most prominent place.

The progress bar has a similar gap. UpdateProgress computes the percent as an integer from current and total, and with a total of zero or less it always shows 0. The uninstall path in the form starts with UpdateProgress(0, 1, …). If the worker never sends a final (1, 1), the bar sits at 0 even after a clean finish. UpdateProgress(3, 0, "no total") is legal and also leaves the bar at 0. A user looking at the panel cannot tell whether anything happened.

I want a single completion call, Complete(bool success, string status). It is the one name callers have to use. It follows the same pattern as the other two methods: if InvokeRequired, it re-invokes itself through an Action<bool, string> and returns, so the worker can call it directly at the end of its loop or from its catch block. On the UI thread it replaces the title text with "Installation complete" or "Installation failed", or "Uninstallation …" for an uninstall panel. It also recolours the title, light green for success and salmon for failure, so the outcome reads at a glance against the dark background. The status label gets the caller's text, as UpdateProgress does. A final timestamped log line records the outcome and marks when the run ended.

To make this work, the title label has to become a field, _titleLabel, and the isUninstall flag has to be kept in _isUninstall. The constructor assigns both, and the Controls.Add call switches to the field. The title strings the constructor sets stay exactly as they are. The new outcome strings deliberately leave out the product name and only state the operation and its result.

I considered having UpdateProgress detect current == total and switch the title itself. That would guess at completion rather than know it. A run that fails on its last step would also reach current == total just before the error is logged, and total values of zero would never trigger it. Reading the outcome from "ERROR:" prefixes in Log messages would be fragile for the same reason. An explicit call from the code that actually knows the result is the honest signal.

On success the bar is forced to 100, whatever the last update left. On failure the bar is left alone, because where it stopped shows how far the run got, and that is useful. Setting Value to 100 is inside the bar's default range, so it needs no clamp. No validation is needed: any status string, including an empty one, is fine for a label.

For an uninstall panel, today UpdateProgress(0, 1, "Starting uninstallation...") followed by the end of the work leaves the bar at 0 and the title "Uninstalling PRIDEVEX GFA Plugin". With Complete(true, "Uninstalled") afterwards, the title reads "Uninstallation complete" in light green and the bar shows 100. The status reads "Uninstalled", and the log gains "HH:mm:ss - Uninstallation complete.". For an install that reaches 3 of 8 and then throws, the bar is at 37. Complete(false, "Installation stopped") keeps it at 37, sets the title to "Installation failed" in salmon and logs "Installation failed.".

Log and UpdateProgress behave exactly as before, so the existing calls and tests are unaffected. I also extend the header comment to name Complete among the thread-safe entry points. A test should call Complete(true, …) after UpdateProgress(3, 0, "no total") and check that the bar is 100 and the title text is "Installation complete". A second test should call Complete(false, …) after UpdateProgress(5, 16, …) and check that the bar stays at 31, which is 5 of 16 truncated from 31.25, and that the title reads "Installation failed".

@@ -1,7 +1,8 @@
 /*
  * Shows live progress for an install or uninstall run: a title, a status line, a 0–100 progress
- * bar and a timestamped read-only log. Log and UpdateProgress may be called from a worker thread;
- * each one calls itself again on the UI thread through Invoke before touching any control.
+ * bar and a timestamped read-only log. Log, UpdateProgress and Complete may be called from a
+ * worker thread; each one calls itself again on the UI thread through Invoke before touching any
+ * control. Complete marks the end of a run by replacing the title with the outcome.
  */
 namespace QualeZa.Panels
 {
@@ -10,6 +11,8 @@
         private readonly ProgressBar _progressBar;
         private readonly Label _statusLabel;
         private readonly RichTextBox _logTextBox;
+        private readonly Label _titleLabel;
+        private readonly bool _isUninstall;
 
         public InstallationPanel(bool isUninstall = false)
         {
@@ -17,7 +20,9 @@
             Location = new Point(10, 10);
             BackColor = Color.Transparent;
 
-            var titleLabel = new Label
+            _isUninstall = isUninstall;
+
+            _titleLabel = new Label
             {
                 Text = isUninstall ? "Uninstalling PRIDEVEX GFA Plugin" : "Installing PRIDEVEX GFA Plugin",
                 Font = new Font("Helvetica Neue", 14, FontStyle.Bold),
@@ -53,7 +58,7 @@
                 ForeColor = Color.White
             };
 
-            Controls.Add(titleLabel);
+            Controls.Add(_titleLabel);
             Controls.Add(_statusLabel);
             Controls.Add(_progressBar);
             Controls.Add(_logTextBox);
@@ -96,5 +101,28 @@
             _progressBar.Value = Math.Max(0, Math.Min(100, progressPercent));
             _statusLabel.Text = status;
         }
+
+        public void Complete(bool success, string status)
+        {
+            // Marshals like Log and UpdateProgress, so the worker can report the outcome directly.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool, string>(Complete), success, status);
+                return;
+            }
+
+            string operation = _isUninstall ? "Uninstallation" : "Installation";
+            _titleLabel.Text = success ? $"{operation} complete" : $"{operation} failed";
+            _titleLabel.ForeColor = success ? Color.LightGreen : Color.Salmon;
+
+            // A successful run always ends on a full bar, even when the last UpdateProgress call
+            // truncated below 100 or used a total of 0. A failed run keeps the bar where it
+            // stopped so the user can see how far it got.
+            if (success)
+                _progressBar.Value = 100;
+
+            _statusLabel.Text = status;
+            Log(success ? $"{operation} complete." : $"{operation} failed.");
+        }
     }
 }
